Reading a saved workbook set that is cut short or malformed throws, but any workbooks read before the fault stay in the held set, so a failed read leaves it half filled and a retry duplicates them. A read that fails on its record structure should leave the set as it was. A name with no workbook before it should raise FormatException, not a null reference error.

The read loop acts on each record as soon as it arrives. A Workbook record goes straight to OpenFromMemory on the held set, and a WorkbookName record then renames whatever was opened last. The loop can still fail after that: the name check throws FormatException for a negative or odd length, and a stream that stops before End makes the byte readers throw EndOfStreamException. By then the earlier workbooks are already in the set, and nothing takes them out again.

Take data holding two workbooks, cut off inside the second payload, read into an empty set. Under the present lines the first workbook is opened and named, then EndOfStreamException is thrown, and the set holds one workbook. If the caller then reads a good copy into the same set, it probably ends up with three where two were saved. With the new lines the same cut data throws the same exception, but the set still holds none, and the retry gives two.

The cause is that opening is mixed with parsing, so I separate them. While looping I only collect payloads and names, and I open the workbooks when End is reached. The alternative is to keep opening early and remove the workbooks again on failure, but that needs a reliable way to undo an open, and it would make workbooks appear in the set briefly for nothing. Collecting first is simpler. Its cost is that all payloads are held in memory together until End, which I accept because the compressed input is already a complete byte array.

The name rules need care. Each workbook gets a slot in the name list when its payload is collected, and a name record fills the last slot, so a name still belongs to the nearest preceding workbook and a repeated name still ends with the last one. An empty slot means no name record came, and then the name given by opening is left alone, as it is now. Opening and naming remain interleaved, so the second workbook is opened only after the first has its name. A name record that comes first has no slot: today a valid length of 20 there runs into a null workbook and fails with NullReferenceException, whereas now it gives the FormatException that a bad length already gets.

One limit remains. If every record is well formed but OpenFromMemory rejects the second payload, the first workbook has already been opened and stays, so the promise covers record structure and not workbook contents. The stored format is untouched. Tests should pin down a two-workbook round trip with names and order, a stream cut before End leaving a set that already had one workbook with exactly that one, an odd name length after a good workbook leaving the set unchanged, and a leading name record raising FormatException. The opening summary comment also has to describe the new order of work.

@@ -2,13 +2,14 @@
  * Serializes a workbook set into a deflate-compressed stream of tagged records and rebuilds a set
  * from such a stream. Each record is a little-endian Int32 token, an Int32 payload byte count,
  * then the payload. The writer emits a flags record, then a Workbook record and a WorkbookName
- * record for each workbook, then an End record. The reader loops over records until End, opening
- * each Workbook payload into the held set and giving each name to the workbook opened most
- * recently, so a name record must follow its workbook. The Base64 methods wrap the byte-array
- * methods, and Dispose disposes the held set.
+ * record for each workbook, then an End record. The reader loops over records until End,
+ * collecting each Workbook payload and giving each name to the payload before it, so a name record
+ * must follow its workbook. Only at End are the workbooks opened into the held set. The Base64
+ * methods wrap the byte-array methods, and Dispose disposes the held set.
  */
 namespace SpreadsheetGear.ComponentModel {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.IO;
     using SpreadsheetGear;
@@ -66,7 +67,10 @@
 
         internal void ReadFromMemory(byte[] data) {
             Stream deflateStream = StreamAdapter.CreateInflateStream(new MemoryStream(data), false, -1L, data.Length);
-            IWorkbook workbook = null;
+            // One entry per Workbook record in each list; a name stays null until its record is
+            // read.
+            List<byte[]> workbookPayloads = new List<byte[]>();
+            List<string> workbookNames = new List<string>();
             StringBuilder workbookName = new StringBuilder();
             while (true) {
                 // Every record header is a token then a payload byte count; unknown tokens are
@@ -78,24 +82,31 @@
                         ReadInt32(deflateStream); // flags are read and ignored
                         break;
                     case Token.Workbook:
-                        workbook = this._workbookSet.Workbooks.OpenFromMemory(ReadBytes(deflateStream, cbData));
+                        workbookPayloads.Add(ReadBytes(deflateStream, cbData));
+                        workbookNames.Add(null);
                         break;
                     case Token.WorkbookName:
-                        // Names are stored as two bytes per char, so a negative or odd length
-                        // cannot be valid; for example "Book1.xlsx" has 10 chars and a length of
-                        // 20.
-                        if (cbData < 0 || (cbData & 1) != 0)
+                        // A name needs a workbook before it. Names are stored as two bytes per
+                        // char, so a negative or odd length cannot be valid; for example
+                        // "Book1.xlsx" has 10 chars and a length of 20.
+                        if (workbookNames.Count == 0 || cbData < 0 || (cbData & 1) != 0)
                             throw new FormatException();
                         workbookName.Length = 0;
                         while (cbData > 0) {
                             workbookName.Append(ReadChar(deflateStream));
                             cbData -= 2;
                         }
-                        ((Workbook2)workbook).GetFileInfo().SetFullName(workbookName.ToString());
+                        workbookNames[workbookNames.Count - 1] = workbookName.ToString();
                         break;
                     case Token.End:
                         // The only way out of the loop; a stream that ends before End makes the
-                        // byte readers throw EndOfStreamException.
+                        // byte readers throw EndOfStreamException. Nothing is opened before this
+                        // point, so such a stream leaves the held set as it was.
+                        for (int i = 0; i < workbookPayloads.Count; i++) {
+                            IWorkbook workbook = this._workbookSet.Workbooks.OpenFromMemory(workbookPayloads[i]);
+                            if (workbookNames[i] != null)
+                                ((Workbook2)workbook).GetFileInfo().SetFullName(workbookNames[i]);
+                        }
                         return;
                     default:
                         ReadBytes(deflateStream, cbData); // for safety since other stuff can be added in the future
